The table file buffer bucket handles failures badly. Inserting at a position outside the list can leave the buffer count one too high with an empty slot inside the list, and deleting at a bad position fails with an error that says nothing useful. When all buffers are freed and one of them fails, the rest are never freed, yet the list reports itself empty. Bad positions should be refused with a clear message and leave the list as it was. Freeing everything should reach every buffer and still report the first error.

The bucket is a sorted array plus a count, and everything that reads it trusts that each slot below the count holds a buffer. The two methods that change the list, and the one that empties it, can each fail partway. I look at what state each of them leaves behind when that happens, because the exception itself is only half the damage: a count that no longer matches the array breaks later calls that did nothing wrong.

InsertBuffer is the clearest case. In both of its branches it raises FBufferCount first, then calls SetBufferCapacity, then moves entries and stores the value. Nothing looks at InsertPos beyond choosing a branch. If anything after the increment throws, the count stays one higher than the number of buffers actually stored. SetBufferCapacity probably allocates a larger array when the list outgrows the current one, so running out of memory there has the same effect as a bad position.

Take a list of three buffers in an array with room for eight. InsertBuffer with InsertPos 5 goes to the else branch today, raises the count to 4 and stores the value in slot 5 without any error. Slot 3 is now inside the count and null, while the new buffer sits outside it. The next search that probes slot 3 probably dies on a null reference, far from the call that caused it. With InsertPos -1 the count also becomes 4, and then Array.Copy throws because of the negative index.

The new check refuses any InsertPos below 0 or above FBufferCount before anything is touched. For the same list, 5 and -1 both give an ArgumentOutOfRangeException that names InsertPos, carries the value and says that positions 0 to 3 are allowed. The count stays at 3. InsertPos equal to the count has to remain legal, since that is how a buffer with the highest Number is appended, and 0 has to work on an empty list.

The other half of the insert fix is order. I ask for capacity for FBufferCount + 1, which is the same figure SetBufferCapacity receives today, then shift, store, and only then raise the count. If growing the array throws, the count still describes the old contents. The shift length becomes FBufferCount - InsertPos, because the count is not yet raised; for count 3 and InsertPos 1 that is two entries, the same two that move now. Both branches then share the growth call, so only the shift stays conditional.

DeleteBuffer does less harm but explains nothing. With three buffers in eight slots, DeletePos 5 reads a null slot and fails with a NullReferenceException when it clears the back-reference. DeletePos 9 fails with an IndexOutOfRangeException instead, and neither says how many buffers there are. After the change both give an ArgumentOutOfRangeException for DeletePos, with the position and the count of 3. The type of exception changes for these calls, which a caller could notice, but no valid position is affected. An empty list reads sensibly too, since the message simply says that it holds 0.

I choose ArgumentOutOfRangeException over clamping the position to the nearest valid one. A clamped insert would silently break the ascending order that the search depends on, and a clamped delete would drop the wrong buffer. I also do not check that the buffer's Number fits between its neighbours. That would be a stricter contract, and I would first have to check that every caller sets Number before inserting. A null Value is a separate question as well, and I leave it alone.

FreeBuffers has the opposite problem when it frees everything: it stops too early. The loop runs from the last slot down, and the finally block sets FBufferCount to 0 whatever happens. Suppose there are three buffers and the one in slot 1 throws while being freed. Slot 2 is freed, slot 1 fails, slot 0 is never reached, and the count is 0. A second call finds nothing to do, so the buffer in slot 0 is not freed by this list, and slots 0 and 1 still refer to their buffers.

With the new code the same failure in slot 1 is caught, the walk continues with slot 0, the count becomes 0 and the exception from slot 1 is thrown again. A small private method frees one slot and clears it in a finally block, so all three slots end up null. I use a bare throw in the catch rather than storing the exception and throwing it later, because that keeps its type and stack trace. LIndex has to be assigned before the try, both so the catch can tell which slot failed and because the compiler would otherwise reject its use there.

If a second buffer also fails, its error is dropped. Collecting all of them into a new exception would lose nothing, but it would change the type that callers see today, and the first failure is the one they already get. I also considered leaving the count alone so that a later call could retry. That would offer a buffer whose freeing has already failed for freeing once more, and would change the promise that the list reads as empty afterwards.

The branch for modified buffers keeps its behaviour. Each buffer is taken out of the chain and the list before it is freed, so if freeing it throws, the buffers not yet reached are still listed and linked and a later call can pick them up. Carrying on after an error in DeleteBufferFromChain would mean walking on with a chain in an unknown state. I only write that reasoning down in a comment, so that the difference between the two branches looks deliberate.

Tests should pin the boundaries: inserts at -1 and count + 1 are refused with count and slots unchanged, while inserts at 0 and at the count succeed. Deletes at -1 and at the count are refused, including on an empty list. For freeing, a buffer that throws in the middle of three should leave the other two freed, the count at 0, every slot null and the original exception in the caller's hands. A second failing buffer should not replace the first error.

@@ -5,6 +5,8 @@
  * InsertBuffer and DeleteBuffer shift the tail of the array and set or clear each buffer's
  * TableFileBufferBucket back-reference. FreeBuffers frees either only modified buffers, unlinking
  * each from the owning manager's chain first, or every buffer; Dispose does the latter once.
+ * InsertBuffer and DeleteBuffer refuse a position outside the list before changing anything, and
+ * freeing every buffer carries on past one that fails, then rethrows the first error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,29 +150,36 @@
 		}
 		
 		/// <summary>
-		/// InsertPos should come from FindBuffer so the order holds. The count is raised before the
-		/// capacity check so there is room for the shifted last element; for example, count 3 and
-		/// InsertPos 1 move entries 1..2 to 2..3.
+		/// InsertPos should come from FindBuffer so the order holds. Room is made for one more
+		/// element before the tail is shifted; for example, count 3 and InsertPos 1 move entries
+		/// 1..2 to 2..3. A position below 0 or above the count throws and changes nothing.
 		/// </summary>
 		public void InsertBuffer( int InsertPos, TEDBTableFileBuffer Value ) {
+			if (InsertPos < 0 || InsertPos > FBufferCount) {
+				throw new ArgumentOutOfRangeException("InsertPos", InsertPos,
+					string.Format("A table file buffer can only be inserted at positions 0 to {0} of this list.", FBufferCount));
+			}
+			// The count is raised only after the array has room, so a failed allocation leaves
+			// the list as it was.
+			SetBufferCapacity(FBufferCount + 1);
 			if (InsertPos < FBufferCount) {
-				FBufferCount++;
-				SetBufferCapacity(FBufferCount);
-				Array.Copy(FBuffers, InsertPos, FBuffers, InsertPos + 1, FBufferCount - 1 - InsertPos);
-			}
-			else {
-				FBufferCount++;
-				SetBufferCapacity(FBufferCount);
+				Array.Copy(FBuffers, InsertPos, FBuffers, InsertPos + 1, FBufferCount - InsertPos);
 			}
 			FBuffers[InsertPos] = Value;
+			FBufferCount++;
 			// DeleteBuffer clears this back-reference again.
 			Value.TableFileBufferBucket = this;
 		}
 		
 		/// <summary>
 		/// Moves later entries down one slot and nulls the vacated last slot. Capacity is kept.
+		/// A position that holds no buffer throws and changes nothing.
 		/// </summary>
 		public void DeleteBuffer( int DeletePos ) {
+			if (DeletePos < 0 || DeletePos >= FBufferCount) {
+				throw new ArgumentOutOfRangeException("DeletePos", DeletePos,
+					string.Format("There is no table file buffer to delete at this position; the list holds {0}.", FBufferCount));
+			}
 			FBuffers[DeletePos].TableFileBufferBucket = null;
 			if (DeletePos < FBufferCount - 1) {
 				Array.Copy(FBuffers, DeletePos + 1, FBuffers, DeletePos, FBufferCount - (DeletePos + 1));
@@ -179,6 +188,25 @@
 			FBufferCount--;
 		}
 
+		/// <summary>
+		/// Frees the buffer in one slot and clears the slot, even if freeing throws.
+		/// </summary>
+		private void FreeBufferSlot( int Index ) {
+			object LSlotObject;
+			
+			LSlotObject = FBuffers[Index];
+			try {
+				edbcommon.FreeAndNil(ref LSlotObject);
+			}
+			finally {
+				FBuffers[Index] = null;
+			}
+		}
+
+		/// <summary>
+		/// With ModifiedOnly the first error ends the walk. Otherwise every buffer is tried, the
+		/// list ends up empty, and the first error is rethrown.
+		/// </summary>
 		public void FreeBuffers( [Optional, DefaultParameterValue(false)] bool ModifiedOnly ) {
 			int LIndex;
 			TEDBTableFileBuffer LBuffer;
@@ -194,20 +222,34 @@
 						// list and freed.
 						FTableFileManager.DeleteBufferFromChain(LBuffer);
 						DeleteBuffer(LIndex);
+						// If freeing throws, the buffers not reached yet are still in the list and
+						// the chain, so a later call can free them.
 						LBufferObject = LBuffer;
 						edbcommon.FreeAndNil(ref LBufferObject);
 					}
 				}
 			}
 			else {
+				// Set before the try so the catch knows which slot failed.
+				LIndex = FBufferCount - 1;
 				try {
 					// Frees every buffer without calling DeleteBuffer or DeleteBufferFromChain.
-					// Each slot receives whatever FreeAndNil leaves in the variable.
-					for ( LIndex = FBufferCount - 1; LIndex >= 0; LIndex-- ) {
-						object _Dummy = FBuffers[LIndex];
-						edbcommon.FreeAndNil(ref _Dummy);
-						FBuffers[LIndex] = _Dummy as TEDBTableFileBuffer;
-					}
+					for ( ; LIndex >= 0; LIndex-- ) {
+						FreeBufferSlot(LIndex);
+					}
+				}
+				catch {
+					// The count drops to 0 below, so no later call could free the remaining
+					// buffers. They are freed here before the error is passed on.
+					for ( LIndex--; LIndex >= 0; LIndex-- ) {
+						try {
+							FreeBufferSlot(LIndex);
+						}
+						catch {
+							// Only the first error is reported.
+						}
+					}
+					throw;
 				}
 				finally {
 					// Runs even if freeing a buffer throws, so the list reads as empty afterwards.
